The effects form keeps what each slider does in two places that have to agree by position. The constructor lists the track bars in one order, and the scroll handler has a numbered case per slot that repeats that order. Reordering or inserting a slider in only one of them silently sends a value to the wrong setting. Please make each slider and the setting it drives a single statement, so they cannot drift apart. Slot order, starting positions, the values sent and the write-back into the caller's array must all stay as they are.

The form relies on position twice. The constructor fills trackBars with eight controls in a fixed order, and trackBar_Scroll looks up the sender's index and feeds it to a switch whose cases run from 0 to 7. Nothing ties case 4 to trackBarBlue except that the blue bar happens to be fifth in the array. The comment at the top of the file admits as much when it says the slider order must match what the switch expects.

That is fragile in a quiet way. If someone swaps the two green bars in the array, everything compiles, and the first green slider then drives Green2Gain. If someone inserts a bar in the middle, every later case number is wrong. Neither mistake raises an error, because gains all take the same kind of number and so do the three register writes. The user would only notice that the picture responds oddly.

The cure is to state the pair once. I want a small private AddSlider that takes a track bar and the action that applies its value, and appends each to its own list. The constructor then makes eight calls, one per slot, and the handler invokes the action stored at the slot it found. The two lists are filled only through AddSlider, so a bar and its action always share an index. What remains positional is the match between the call order and the caller's int array, which is inherent in that array, and the top comment should now say so.

I considered leaving trackBars alone and adding a second array of actions beside it. That removes the switch but keeps the weakness, since two literals still have to be kept in step by eye. A small class pairing a bar with its action would also work, but it is more ceremony than two lists and a four-line method need. I also leave the three register writes spelled out instead of routing them through a helper that takes the register number. The constructor of NanEyeRegisterPayload accepts the literals 2, 7 and 8 today, and whether that parameter accepts an int variable would still have to be checked.

One language rule matters here. The form's constructor takes provider as a ref parameter, and a C# lambda cannot capture one. Inside the constructor the bare name provider means that parameter, so the actions have to say this.provider. That is also the right meaning: the switch reads the field at the moment of the scroll, and so will the actions. Likewise ProcessingWrapper.pr[0].colorReconstruction is evaluated inside each action, so it is looked up on every scroll, as now, and not frozen when the form opens.

Take the red slider moved to 150. Today the index is 1, the handler stores 150 in EffectValue[1], and case 1 sets RedGain to 150 / 100f, which is 1.5f. Afterwards the index is still 1 because the red bar is registered second, 150 is stored first, and the action sets RedGain to 1.5f. Take the register 7 slider moved to 3. Today slot 6 receives 3 and the provider gets a payload of false, 7, true, 0, 3. The new path stores the same 3 in slot 6 and builds the same payload.

The loop that loads starting values keeps its shape and only needs Count in place of Length. It still runs after all eight bars are registered, and it still assigns Value without sending anything. An array that is too short still fails there on reading EffectValue[i]. The handler now casts sender to TrackBar for the typed list. A sender that is not one of these bars fails today on a -1 index and would still fail, only with a different exception type; the handler is private and presumably wired only to these eight bars.

Nothing changes for callers. The viewer constructs the form with ref provider and ref EffectValue, and that signature stays. The handler keeps its name and parameters too, because the designer half of the partial class probably attaches it by name. The one new import is System.Collections.Generic.

A useful test would open the form with eight distinct in-range values and check that each bar starts at its own slot's value. It would then move each bar in turn and confirm that only the matching array entry changes and that the matching setting receives the value, with gains divided by 100. Distinct values per slot matter, since equal ones would hide exactly the kind of swap this is meant to rule out. The register and grey cases would probably need a stand-in for the provider or real hardware, so the gain slots are the easiest place to start.

@@ -2,12 +2,13 @@
  * Lets the user tune eight capture settings with track bars, each tied by position to a slot of
  * the caller's int array. The constructor copies each slot into its slider. Each scroll writes the
  * new value back into that same array, so the caller sees it, and sends it to the provider or to
- * pipeline zero's colour gains. The slider order in trackBars must match the slot order the switch
- * expects.
+ * pipeline zero's colour gains. Each AddSlider call ties a slider to its setting, and the order of
+ * those calls must match the slot order of the caller's array.
  */
 using Ralveto.Drivers.Grabbers;
 using Ralveto.FrameProcessing;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace iDOLPHIN
@@ -21,7 +22,8 @@
     {
         NanEye2DNanoUSB2Provider provider;
         private int[] EffectValue;
-        private TrackBar[] trackBars;
+        private readonly List<TrackBar> trackBars = new List<TrackBar>();
+        private readonly List<Action<int>> applyValue = new List<Action<int>>();
 
         public EffectsForm(ref NanEye2DNanoUSB2Provider provider, ref int[] effectValue)
         {
@@ -29,50 +31,39 @@
 
             this.provider = provider;
             EffectValue = effectValue;
-            trackBars = new TrackBar[] { trackBarGrey, trackBarRed, trackBarGreen1, trackBarGreen2, trackBarBlue,
-                                         trackBarRegister2, trackBarRegister7, trackBarRegister8 };
+
+            // One call per slot, in slot order. A lambda cannot capture the ref parameter, hence
+            // this.provider.
+            AddSlider(trackBarGrey, value => this.provider.AutomaticExpControl().TargetGreyValue = value);
+            // Gains are stored as percent, so a value of 150 becomes 1.5f.
+            AddSlider(trackBarRed, value => ProcessingWrapper.pr[0].colorReconstruction.RedGain = value / 100f);
+            AddSlider(trackBarGreen1, value => ProcessingWrapper.pr[0].colorReconstruction.Green1Gain = value / 100f);
+            AddSlider(trackBarGreen2, value => ProcessingWrapper.pr[0].colorReconstruction.Green2Gain = value / 100f);
+            AddSlider(trackBarBlue, value => ProcessingWrapper.pr[0].colorReconstruction.BlueGain = value / 100f);
+            AddSlider(trackBarRegister2, value => this.provider.WriteRegister(new NanEyeRegisterPayload(false, 2, true, 0, value)));
+            AddSlider(trackBarRegister7, value => this.provider.WriteRegister(new NanEyeRegisterPayload(false, 7, true, 0, value)));
+            AddSlider(trackBarRegister8, value => this.provider.WriteRegister(new NanEyeRegisterPayload(false, 8, true, 0, value)));
 
             // Each slot must lie in its slider's range (0 to 1023 for grey, 0 to 500 for gains, 0
             // to 3 for registers), or setting Value throws. Setting Value here raises no Scroll,
             // so nothing is sent.
-            for (int i = 0; i < trackBars.Length; i++)
+            for (int i = 0; i < trackBars.Count; i++)
                 trackBars[i].Value = EffectValue[i];
+        }
+
+        private void AddSlider(TrackBar trackBar, Action<int> apply)
+        {
+            trackBars.Add(trackBar);
+            applyValue.Add(apply);
         }
 
         private void trackBar_Scroll(object sender, EventArgs e)
         {
-            int slot = Array.IndexOf(trackBars, sender);
+            int slot = trackBars.IndexOf((TrackBar)sender);
             int value = trackBars[slot].Value;
             EffectValue[slot] = value;
 
-            switch (slot)
-            {
-                case 0:
-                    provider.AutomaticExpControl().TargetGreyValue = value;
-                    break;
-                case 1:
-                    // Gains are stored as percent, so a value of 150 becomes 1.5f.
-                    ProcessingWrapper.pr[0].colorReconstruction.RedGain = value / 100f;
-                    break;
-                case 2:
-                    ProcessingWrapper.pr[0].colorReconstruction.Green1Gain = value / 100f;
-                    break;
-                case 3:
-                    ProcessingWrapper.pr[0].colorReconstruction.Green2Gain = value / 100f;
-                    break;
-                case 4:
-                    ProcessingWrapper.pr[0].colorReconstruction.BlueGain = value / 100f;
-                    break;
-                case 5:
-                    provider.WriteRegister(new NanEyeRegisterPayload(false, 2, true, 0, value));
-                    break;
-                case 6:
-                    provider.WriteRegister(new NanEyeRegisterPayload(false, 7, true, 0, value));
-                    break;
-                case 7:
-                    provider.WriteRegister(new NanEyeRegisterPayload(false, 8, true, 0, value));
-                    break;
-            }
+            applyValue[slot](value);
         }
     }
 }
